When taking an undo snapshot of a page fails partway through serialization, the page is left without its owning report. The error reaches the caller, but the live page stays detached and can misbehave in later use. A page must always keep its report after a snapshot attempt, successful or not. The original exception should still surface, and successful snapshots must come out unchanged.

CreateURFromObject works on the live object, not on a copy. For a page it sets Report to null so that the owning report is not written along with the page, serializes, and then puts the saved report back. That last step is ordinary straight-line code after the using block. If Serialize throws, the using block disposes the writer, the exception leaves the method, and the reattachment never runs. A failed snapshot therefore changes the very page it was only meant to read.

Take a page whose Report is some report R. When serialization succeeds, Report goes from R to null and back to R, and the caller gets the snapshot. When Serialize throws, Report goes from R to null and stays there under the present lines. With the restoration guaranteed, the second case ends with Report equal to R again while the same exception still reaches the caller. The undo service calls this method for undo, for redo and for recording a new named step, so a failure in any of the three can leave a page in this state. That page is probably still among the report's pages, so the trouble would surface later, far from its cause.

A try/finally fits best. Catching the exception and returning some empty result would hide the failure and could leave a useless entry on an undo stack. Catching, reattaching and rethrowing would need the reattachment written twice, once for each outcome. Serializing a clone would avoid touching the live page, but it costs more and risks altering what the snapshot contains. With finally there is one reattachment that covers both paths, and the exception passes through as it is.

The protected part should start right after the page is detached, so that creating the serializer and the string builder is covered too, not just the Serialize call. I also want the return inside it: the StiUndoRedo is built from the finished text before the finally block runs, so the snapshot is still taken while the page is detached, and the string builder needs no wider scope. The check on report being non-null stays, because when no report was saved there is nothing to put back. The arguments to Serialize do not change, so stored snapshots keep their format. The summary comment says the report is reattached afterwards, which today holds only on success; it should state that this happens either way.

A test should use a page that belongs to a report and contains something whose serialization throws. It should assert that the exception reaches the caller and that the page's Report is the same instance as before the call. A companion case should take a successful snapshot of a page and check both that Report is intact and that Value is the same string as today. A page with no report is worth a short case as well: its Report should still be null afterwards, with no new error from the cleanup.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// A page's Report is set to null while it is serialized, so the owning report is not
-		/// written with the page; it is reattached afterwards.
+		/// written with the page; it is reattached afterwards, whether or not serialization succeeds.
 		/// </summary>
 		public static StiUndoRedo CreateURFromObject(string name, object obj, int currentPage)
 		{
@@ -43,24 +43,28 @@
 				((StiPage)obj).Report = null;
 			}
 
-			#region Serialize object
-			var serializing = new StiSerializing(new StiReportObjectStringConverter());
-			var sb = new StringBuilder();
+			try
+			{
+				#region Serialize object
+				var serializing = new StiSerializing(new StiReportObjectStringConverter());
+				var sb = new StringBuilder();
 
-			using (var writer = new StringWriter(sb))
+				using (var writer = new StringWriter(sb))
+				{
+					serializing.Serialize(obj, writer, "StiUndoRedo", StiSerializeTypes.SerializeToAll, StiSerializeHeaders.All);
+					writer.Close();
+				}
+				#endregion
+
+				return new StiUndoRedo(name, sb.ToString(), currentPage);
+			}
+			finally
 			{
-                serializing.Serialize(obj, writer, "StiUndoRedo", StiSerializeTypes.SerializeToAll, StiSerializeHeaders.All);
-				writer.Close();
+				if (report != null)
+				{
+					((StiPage)obj).Report = report;
+				}
 			}
-
-            #endregion
-
-            if (report != null)
-			{
-				((StiPage)obj).Report = report;
-			}
-
-			return new StiUndoRedo(name, sb.ToString(), currentPage);
 		}
 
         /// <summary>
